Count on the active-port test stub always throws, even when a subclass supplies its own list of ports through All. Count should then report how many ports that subclass offers, so simulated projects can be used by code that asks for the number of active ports.

Count in ProjectGetActivePort_StubTemplate throws NotImplementedException unconditionally, and it is not virtual, so a subclass cannot override it the way it can override OfAppModulesAndCombinations. The simulation project has exactly such a subclass: ProjectGetActivePortStub overrides All and ByIndex. It knows its ports, yet anything that asks it for their number still fails.

I let Count return All().Count. All is the member a subclass already overrides to say which ports exist, so the two answers cannot drift apart. Making Count virtual would also work, but every subclass would then have to repeat the same line, and one that forgot would keep throwing. Counting the pool behind ByBinding is tempting too, but that pool holds three fixed ports rebuilt on each ByBinding call. It has nothing to do with what a subclass returns from All, so a subclass with five ports would report the wrong number.

Take a subclass whose All returns two ports: Count throws NotImplementedException today and gives 2 afterwards. With an empty list from All it gives 0 instead of throwing. On the template itself nothing changes for the caller, because All throws NotImplementedException there and the exception simply passes through Count. ByBinding does not come into it. I add no handling for an All that returns null, since a stub doing that is broken and should fail visibly.

The header comment says that only ByBinding works and every other member throws, which stops being the whole truth, so it has to mention Count and its dependence on All. A test should pin down three things: a subclass returning two ports counts 2, one returning an empty list counts 0, and the plain template still throws NotImplementedException. Whether any existing test relies on Count throwing for a subclass still has to be checked, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
- * Test stub for the active-port queries in which only ByBinding works and every other member
- * throws NotImplementedException. Each ByBinding call rebuilds a pool of three in-memory ports and
+ * Test stub for the active-port queries in which only ByBinding works by itself. Count reports the
+ * size of what All returns, so it works once a subclass overrides All; every other member throws
+ * NotImplementedException. Each ByBinding call rebuilds a pool of three in-memory ports and
  * returns those whose bind table name and bind index both match. Every port is built from a fixed
  * set of column values and attached to its own empty project stub.
  */
@@ -113,7 +114,17 @@
 		public Rect BoundsAtGridPoint(GridPoint testPoint) { throw new System.NotImplementedException(); }
 		public Rect BoundsAtGridPoint(int x, int y) { throw new System.NotImplementedException(); }
 		public List<iActivePort> OfCombinationProject(string combinationName) { throw new System.NotImplementedException(); }
-		public int Count() { throw new System.NotImplementedException(); }
+
+		/// <summary>
+		/// Counts the ports that All returns, so a subclass that overrides All gets a matching
+		/// count. Without such an override All throws NotImplementedException, and so does this
+		/// member. The pool behind ByBinding is not counted.
+		/// </summary>
+		public int Count()
+		{
+			return All().Count;
+		}
+
 		public List<iActivePort> ByDeviceNumber(int deviceNumber) { throw new System.NotImplementedException(); }
 		public virtual List<iActivePort> OfAppModulesAndCombinations() { throw new System.NotImplementedException(); }
 		public List<int> IsCollisionWithActivePort(Rect area) { throw new System.NotImplementedException(); }
